On the home-value screen, pressing the hardware back button while looking at the comparables or the agent-verification section is treated as a request to leave the whole page. The sections feel like steps within one screen, so someone who swipes across to check an agent and presses back loses their place instead of returning to the value they started from. From either of those sections, back should first return to the value section, with heading, search bar and underline matching. From the value section, back should do what it does today. Swipes and header taps must behave as before.

The screen is one page with a carousel in it, and moving between value, comparables and agent verification never pushes anything onto the navigation stack. That is why the hardware back button has no notion of sections. Nothing here takes part in a back press, so it falls through to the inherited behaviour, which probably leaves the page. For a user who has swiped two sections across, one press throws away more than they expect.

The deeper cause is that the page does not know which section it is on. `Carousel_ItemSelected` works it out from the selected item, sets the heading, the search bar and the underline, and then forgets the answer. The two tap handlers set the same three things by hand for their own section. The only traces left are visual ones, such as which `BoxView` is coloured, and I don't want a navigation decision to rest on a background colour.

So I need a small piece of state: a private enum with the three sections and a `currentSection` field that starts at `Value`. Starting there is right because the page opens on the value section. It also means the way the page gets constructed needs no change, which matters because other code creates it with no argument, with `ParentTab.MyHome`, and by handing over its type.

I could read `carousel.Position` in the back handler instead and treat anything other than 0 as not the value section. It is shorter, but it leans harder on item order. The selection handler already classifies items by what they contain, through `ValueTab`, `IsComparableTab` and `VerificationTab`, and that is the better source. Position 0 is still needed to move the carousel back, but the value tap already relies on exactly that.

A field is only useful if every route keeps it up to date, and there are several: the three branches of the selection handler, the two taps, and now the back press. Adding an assignment beside each copy of the heading, search bar and underline code would invite one to be missed later. I prefer one method, `ShowSection`, that records the section and then applies its appearance. The handlers shrink to choosing a section, and the state cannot drift from what the screen shows.

Folding the copies together must not alter what they do. Value and comparables both refresh `lblHeading` from `PageSubTitle`, hide the search bar and highlight their own line. Verification is different: it shows the search bar, passes a null line so that neither underline is lit, calls `GetAgentList`, and leaves the heading text alone. I keep that difference by handling verification first and returning early. The selection handler also keeps its chain of conditions, so an item with neither tab set still changes nothing.

Take a user on the verification section who presses back. At present the page's own code does nothing with the press and the inherited handler gets it straight away. With the new override, `currentSection` is `Verification`, so the carousel goes to position 0, the heading is taken from `PageSubTitle`, the search bar is hidden, `lineValue` gets the yellow background, and the method returns true to say the press is dealt with. A second press finds `currentSection` equal to `Value` and returns whatever `base.OnBackButtonPressed()` returns, so leaving costs one extra press and no more.

Now take a user who tapped the comparables header. That handler sets position 1 and calls `ShowSection(PageSection.Comparable)`, leaving `lineComparable` lit and the search bar hidden, as today. Back then goes to position 0 and lights `lineValue` instead. A user who never leaves the value section sees no difference, since the first press goes directly to the base class.

I considered keeping a history so that back would retrace each section visited. With a swipeable carousel that gets tiresome quickly: going back and forth a few times would leave a pile of presses between the user and the exit. Returning to the value section is predictable and bounded, and it is the section the page opens on, so it is the natural place to land.

Moving the carousel from code probably raises its selection event as well, so `ShowSection` may run twice for one back press. That is harmless for the value section, because the second run sets the same text, visibility and colours again. The header taps already have this overlap today. The back path never enters verification, so it cannot trigger an extra agent load. I update the section explicitly rather than waiting for the event, so the state is correct even if the event arrives late or not at all.

Two things about the surroundings remain to be checked. The page has a slide-out panel, and if the shared base page closes it on back, that will now happen only when the value section is current; elsewhere the press changes section first. Any on-screen back control probably follows its own path and would be unaffected, which suits the request, since it concerns the hardware button. Where a device has no such button, the override simply never runs.

A test should open the page, select the verification item, send a back press, and assert that the press is reported as handled, the carousel is at position 0, the search bar is hidden and the heading equals `PageSubTitle`. The same sequence from the comparables tap should also end with only `lineValue` highlighted. A third case should press back on a freshly opened page and confirm that the result matches the inherited one. The case most worth guarding is the second press after returning, because an out-of-date `currentSection` would trap the user on the page.

@@ -2,8 +2,9 @@
  * Code-behind for a home-value screen whose carousel switches between value, comparable and
  * agent-verification sections. The constructor builds a HomeValueViewModel, binds it, feeds its
  * listData to the carousel and starts on the value section. Carousel selection and the two header
- * taps then route through ChangePageSection, which moves the yellow underline and sets the button
- * text colour. OnAppearing resets the stored role to seller and reapplies the theme each time the
+ * taps then route through ShowSection, which records the section and updates the heading, search
+ * bar and yellow underline. The hardware back button returns to the value section before it leaves
+ * the page. OnAppearing resets the stored role to seller and reapplies the theme each time the
  * page shows.
  */
 using System;
@@ -15,7 +16,15 @@
 {
     public partial class HomeValuePage : CustomPage
     {
+        /// <summary>
+        /// Sections the carousel can show.
+        /// </summary>
+        enum PageSection { Value, Comparable, Verification }
+
         HomeValueViewModel homeValueViewModel;
+
+        // The page always opens on the value section; ShowSection keeps this current afterwards.
+        PageSection currentSection = PageSection.Value;
 
         public HomeValuePage(ParentTab parentTab = ParentTab.None)
         {
@@ -55,24 +64,15 @@
             // IsComparableTab, and VerificationTab is checked only when ValueTab is null.
             if (selectedItem.ValueTab != null && !selectedItem.IsComparableTab)
             {
-                lblHeading.Text = homeValueViewModel.PageSubTitle;
-                searchBar.IsVisible = false;
-                ChangePageSection(lineValue, btnValue);
-
+                ShowSection(PageSection.Value);
             }
             else if (selectedItem.ValueTab != null && selectedItem.IsComparableTab)
             {
-                lblHeading.Text = homeValueViewModel.PageSubTitle;
-                searchBar.IsVisible = false;
-                ChangePageSection(lineComparable, btnComparable);
+                ShowSection(PageSection.Comparable);
             }
             else if (selectedItem.VerificationTab != null)
             {
-                searchBar.IsVisible = true;
-                // A null line clears both underlines and highlights nothing, while btnValue's text
-                // stays white.
-                ChangePageSection(null, btnValue);
-                GetAgentList();
+                ShowSection(PageSection.Verification);
             }
         }
 
@@ -94,6 +94,50 @@
             base.OnDisappearing();
         }
 
+
+        /// <summary>
+        /// Returns to the value section first, and leaves the page only from there.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (currentSection == PageSection.Value)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            carousel.Position = 0;
+            ShowSection(PageSection.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the section on screen and updates the controls around the carousel to match.
+        /// </summary>
+        /// <param name="section">Section.</param>
+        private void ShowSection(PageSection section)
+        {
+            currentSection = section;
+            if (section == PageSection.Verification)
+            {
+                searchBar.IsVisible = true;
+                // A null line clears both underlines and highlights nothing, while btnValue's text
+                // stays white.
+                ChangePageSection(null, btnValue);
+                GetAgentList();
+                return;
+            }
+
+            lblHeading.Text = homeValueViewModel.PageSubTitle;
+            searchBar.IsVisible = false;
+            if (section == PageSection.Comparable)
+            {
+                ChangePageSection(lineComparable, btnComparable);
+            }
+            else
+            {
+                ChangePageSection(lineValue, btnValue);
+            }
+        }
 
         private void ChangePageSection(BoxView line, Button btn)
         {
@@ -118,9 +162,7 @@
             // Position 0 is the value item and position 1 the comparable item, so these taps rely
             // on listData's order.
             carousel.Position = 0;
-            lblHeading.Text = homeValueViewModel.PageSubTitle;
-            searchBar.IsVisible = false;
-            ChangePageSection(lineValue, btnValue);
+            ShowSection(PageSection.Value);
         }
 
         /// <summary>
@@ -131,9 +173,7 @@
         void Handle_Tapped_Comparable(object sender, EventArgs e)
         {
             carousel.Position = 1;
-            lblHeading.Text = homeValueViewModel.PageSubTitle;
-            searchBar.IsVisible = false;
-            ChangePageSection(lineComparable, btnComparable);
+            ShowSection(PageSection.Comparable);
         }
 
         /// <summary>
